If the user leaves the scanner page without a result being set, for example with the system back button, the page is gone but the scan call never returns. The caller hangs forever. Scanning should end with a null result when the page is dismissed this way.

Today `AwaitQrResultAsync` pushes the `ZXingScannerPage` modally and then awaits `scanResultTask.Task`. Only the overlay view model completes that source. The comment in the file already says so: if the view model never sets a result, the call never returns. That is a real gap. Any dismissal that bypasses the view model leaves the awaiting caller stuck with no way to recover. The hardware back button on Android is the most likely case. Once the page has been popped by the platform, the `PopModalAsync` that follows the await would also be wrong, because it would pop whatever modal happens to be underneath.

The page itself is the one thing that always knows it is going away, so I hook its `Disappearing` event. When it fires while the task is still incomplete, I record that the user dismissed the page and complete the source with `TrySetResult(null)`. After the await, I unsubscribe and call `PopModalAsync` only when the page was not already dismissed. I could instead add a timeout or a cancellation parameter, but that would change the method signature that `IQrScanner` declares, and `CoreInit` resolves this class through that interface. Handling it inside the method keeps every caller compiling and unchanged.

Ordering matters. On the normal path the view model sets the result while the page is still shown. The continuation then runs: it unsubscribes and pops, so the later `Disappearing` finds nothing to do. `TrySetResult` also guards against the race. On the dismissal path, the continuation runs from inside the handler, skips the pop, and returns null. One remaining risk is that the view model probably uses `SetResult` and could throw if it acted after dismissal. That is unlikely once its page is gone, but it should be checked. Callers must treat null as "no code". They probably already do if the overlay offers a cancel option; that still has to be confirmed.

Example: the user scans a valid code, and the result is returned after one pop, exactly as now. Example: the user presses back. Today the call hangs, and the pop after the await never runs. With the new handling, it returns null and nothing else is popped. A test should cover both cases, plus a result set just before disappearing.

@@ -54,12 +54,26 @@
             // when the overlay can first act.
             vm.CompletionSource = scanResultTask;
 
+            // If the page goes away before the view model sets a result (e.g. the system back
+            // button), finish with null instead of waiting forever.
+            var dismissedByUser = false;
+            EventHandler onDisappearing = (sender, args) =>
+            {
+                if (scanResultTask.Task.IsCompleted)
+                    return;
+                dismissedByUser = true;
+                scanResultTask.TrySetResult(null);
+            };
+            qrScanner.Disappearing += onDisappearing;
+
             await navigation.PushModalAsync(qrScanner);
 
-            // Waits until the view model sets a result; if it never does, the page stays up and
-            // this call never returns.
+            // Waits until the view model sets a result or the page is dismissed, in which case the
+            // result is null and the page is not popped again.
             var result = await scanResultTask.Task;
-            await navigation.PopModalAsync();
+            qrScanner.Disappearing -= onDisappearing;
+            if (!dismissedByUser)
+                await navigation.PopModalAsync();
             return result;
 
         }
